When the path tracker reaches the last point of its path, the object stops short of it. Points within 1.1 steps are passed over, so the final point is usually never stood on and the object halts up to that distance away. On that frame it also does not turn. Separately, on any frame where the object does not move, the facing is steered toward a zero direction. That swings it toward the default orientation. The tracker should come to rest exactly on the final point and keep its facing when it has not moved.

Each frame, TrackPath works out `moveStep` as `speed.Value * Time.deltaTime`. It then loops while the current waypoint is within `moveStep * 1.1f`, asking `currentNode.GetNextPoint(waypoint, this)` for the next point each time. When the last node runs out of points, it raises EndOfNode. NextNode sets `endOfPath`, clears `trackPath`, calls `Finish()` and fires `finishEvent`. Control then comes back into the loop, which sees `endOfPath` and stops. TrackPath then reaches `if (endOfPath) return;` and exits without moving the object at all.

The final point therefore gets the same treatment as any intermediate one: it is skipped because it is close. Skipping an intermediate point is harmless, because the object keeps heading for the next one. At the end there is no next point, so the object freezes wherever it was when it came within 1.1 steps. Take speed 2 and a 0.05 s frame. The step is 0.1 and the threshold is 0.11. If the object is 0.08 from the last point, it stays 0.08 away for good and its rotation is not updated on that frame. I want it placed on the point and turned toward that last short move. The distance involved is never more than 1.1 steps, because every waypoint the loop passes over met that condition against the unchanged `target.position`.

The point to settle on is the waypoint whose GetNextPoint call ended the path. What GetNextPoint returns after raising EndOfNode is up to the node and probably means nothing. So I keep the waypoint from before each call in a local, `lastWaypoint`, set just before `waypoint` is overwritten. When the loop exits with `endOfPath` set, I assign that position directly. I do not use MoveTowards with `moveStep` there, because the point can be up to 1.1 steps away and a plain step could still fall short.

Ordering matters. Today NextNode calls `Finish()` and `Fsm.Event` from inside GetNextPoint, before TrackPath regains control. If I settled the object after that, the state machine would already have been told the path is done. A transition would then run with the object in its old place. So NextNode should only record the end: set `endOfPath`, clear `trackPath`, and raise a new `finishPending` flag. The code that made the GetNextPoint call finishes afterwards, once the object is in place. I gather the finish into one `CompletePath` method that clears the flag, calls `Finish()` and fires `finishEvent` if one is set. The branch for an externally cleared `trackPath` uses it too, and its order stays the same: Finish, then the event.

Deferring means every caller of GetNextPoint has to check the flag. There are two. OnEnter asks for the first point, and a first node with nothing to give could end the path right there. So after that call, OnEnter completes the path if `finishPending` is set, just as the old code would have finished during that call. The other caller is the TrackPath loop, covered above. EndOfNode is probably raised only from inside GetNextPoint, but I can't be sure a node never raises it at another time. To be safe, TrackPath checks `finishPending` before its `endOfPath` early return, so a late end is reported on the next update rather than lost. OnEnter resets the flag alongside `endOfPath`, and Reset clears it as well.

The rotation has a second weakness, and the settling step makes it worse. The rotation line calls `Quaternion.LookRotation(target.position - previousPosition)`. When the object did not move, that vector is zero, and LookRotation of a zero vector gives the identity rotation. This happens with `speed` at 0, or when the object already sits on the final point. Lerping toward identity at `Time.deltaTime * angularSpeed.Value` turns the object toward world forward frame after frame. With speed 0, a 0.05 s frame and angularSpeed 4, it moves a fifth of the way toward that wrong heading on each frame.

I move the rotation into a `FaceMovement` helper, used by both the normal step and the final settle. It returns early when the direction equals `Vector3.zero`. Unity's vector equality is approximate, which matches the check LookRotation itself makes. The lerp and its rate are unchanged, and the comment describing the rotation moves with the code and now also explains the zero case.

I considered leaving NextNode as is and only snapping to the final point after the loop. I rejected that because the finish event would fire before the final move. I also considered stopping the loop from skipping the last point. That would need knowledge of the node's points that only GetNextPoint has, so it doesn't fit this action.

One related gap stays as it is. NextNode's else branch still assumes a next node exists when `endOfPath` is already set. With this change no GetNextPoint call happens after the end, so that branch is no harder to reach than before.

A test should run a one-node path at a speed and frame time where the last point lands within 1.1 steps. It should assert that the object ends exactly on that point and that `finishEvent` fires once, with the position already final. A second case should run with speed 0 and a non-identity starting rotation, and check that the rotation does not change over several updates. Clearing `trackPath` mid-path should still finish once, with the object left where it stopped.

@@ -27,6 +27,9 @@
         public FsmEvent finishEvent;
 
         bool endOfPath;
+        // Set by NextNode when the last node has ended. The finish is reported by the code that
+        // asked for the point, once the object has been placed on the final point.
+        bool finishPending;
 
         Transform target;
 
@@ -42,6 +45,7 @@
             finishEvent = null;
             trackPath = null;
             currentNode = null;
+            finishPending = false;
 		}
 		
 		public override void OnEnter()
@@ -53,9 +57,13 @@
             }
 
             endOfPath = false;
+            finishPending = false;
             currentNode = firstNode.Value.GetComponent<PathNode>();
             currentNode.EndOfNode += NextNode;
 			waypoint = currentNode.GetNextPoint(target.position, this);
+            // A path that ends on the very first request is reported at once.
+            if (finishPending)
+                CompletePath();
 		}
 		
 		public override void OnUpdate()
@@ -79,9 +87,9 @@
             {
                 endOfPath = true;
                 trackPath.Value = false;
-                Finish();
-                if (finishEvent != null)
-                    Fsm.Event(finishEvent);
+                // Finishing is deferred so the caller can first place the object on the last
+                // point; finishing here would run before that move.
+                finishPending = true;
             }
             else
             {
@@ -92,15 +100,19 @@
 
         void TrackPath()
         {
+            // The path ended on a request made outside the movement loop; report it now.
+            if (finishPending)
+            {
+                CompletePath();
+                return;
+            }
             if (endOfPath)
                 return;
 
             if (!trackPath.Value && !endOfPath)
             {
                 endOfPath = true;
-                Finish();
-                if (finishEvent != null)
-                    Fsm.Event(finishEvent);
+                CompletePath();
                 return;
             }
 
@@ -111,15 +123,42 @@
             // it would overshoot. For example, speed 2 at 0.05 s gives a 0.1 step, so points
             // within 0.11 are skipped. endOfPath is rechecked on each pass so the loop stops once
             // NextNode has ended the path.
+            Vector3 lastWaypoint = waypoint;
             while(Vector3.Distance(target.position, waypoint) <= moveStep *1.1f && !endOfPath)
             {
+                lastWaypoint = waypoint;
                 waypoint = currentNode.GetNextPoint(waypoint, this);
             }
             if (endOfPath)
+            {
+                // The final point was within 1.1 steps and was passed over; settle on it instead
+                // of stopping short, then report the finish.
+                target.position = lastWaypoint;
+                FaceMovement(previousPosition);
+                CompletePath();
                 return;
+            }
             target.position = Vector3.MoveTowards(target.position, waypoint, moveStep);
-            // Faces the direction just moved, smoothed at a rate of angularSpeed per second.
-            target.rotation = Quaternion.Lerp(target.rotation, Quaternion.LookRotation(target.position - previousPosition), Time.deltaTime * angularSpeed.Value);
+            FaceMovement(previousPosition);
+        }
+
+        void CompletePath()
+        {
+            finishPending = false;
+            Finish();
+            if (finishEvent != null)
+                Fsm.Event(finishEvent);
+        }
+
+        // Faces the direction just moved, smoothed at a rate of angularSpeed per second. A frame
+        // with no movement keeps the current facing, since LookRotation of a zero vector gives the
+        // identity rotation and would swing the object toward world forward.
+        void FaceMovement(Vector3 previousPosition)
+        {
+            Vector3 direction = target.position - previousPosition;
+            if (direction == Vector3.zero)
+                return;
+            target.rotation = Quaternion.Lerp(target.rotation, Quaternion.LookRotation(direction), Time.deltaTime * angularSpeed.Value);
         }
 	}
 }
